Starting a paused service fails today. A paused service counts as stopped, so it is sent a start command, which Windows refuses because the service is already running. Starting a paused service, or one that finishes pausing while we wait, should resume it. A restart request that finds the service paused should likewise resume it rather than fail. Fully stopped services must start as before.

The status conversion deliberately folds paused into stopped and pausing into stopping, and its summary admits the consequence: Start sends a start command to a paused service. That command cannot work. A paused Windows service still has a live process, and the service control manager accepts a start only for a service that is really stopped. So sc.Start() throws InvalidOperationException, and nothing in the Stopped case catches it. The admin controller calls Start and Restart directly, so a paused service probably turns into a failed request there, when it only needs a continue command.

The folding itself I want to keep. CurrentStatus is returned to callers as a ServiceStatus, and giving that type a paused member would change what they receive and reach beyond this class. The distinction matters only at the moment a command is chosen, so I look at the raw _sc.Status there, in a private StartOrResume that picks Continue for Paused and Start for anything else. Another option is to stop the paused service and start it afresh, but that throws away the process the pause was meant to keep, which is more than a start request asks for.

Two branches of Start send the command, and both need this. The Stopped case is the obvious one. The Stopping case is easier to miss: a service in PausePending is reported as Stopping, the code waits for the real Stopped state, and when that wait ends with the service Paused the converted result is ServiceStatus.Stopped. The inner condition then passes and the same doomed start goes out. Sending both branches through one helper keeps them from drifting apart. The wait before that second command stays as it is, so a pausing service is still resumed only after the wait for Stopped has ended.

Take a service in ServiceControllerStatus.Paused. Under the present lines, Start logs that it is starting, calls sc.Start() and throws. Under the new ones it logs the same line, then that the service is paused and being resumed, calls sc.Continue() and waits for Running; if it gets there, the result is ServiceStatus.Started. For a service in ServiceControllerStatus.Stopped, the helper skips the paused branch and sends sc.Start() with the same wait for Running, so the log line and the command are the ones used today.

Restart relies on Start once a service counts as stopped, so a paused service is resumed there too, without a fresh process. That fits the view that paused is a kind of stopped, but it is worth stating in the comment. A Continue that Windows rejects still throws, just as a rejected Start does. Tests should pin down Paused leading to Continue and never Start, Stopped leading to Start, and PausePending that settles in Paused leading to Continue. The conversion summary also needs rewording, since its last sentence stops being true.

@@ -112,17 +112,18 @@
 				break;
 			case ServiceStatus.Stopped:
 				Log.Information("Service {Service} is starting", _serviceName);
-				currentStatus = ControlAndWaitForStatus(sc => sc.Start(), ServiceControllerStatus.Running);
+				currentStatus = StartOrResume();
 				break;
 			case ServiceStatus.Stopping:
 				Log.Information("Waiting for {Service} to stop before starting anew", _serviceName);
 				currentStatus = WaitForStatus(ServiceControllerStatus.Stopped);
-				// If the stop wait times out, no start is sent and the non-Started status is
-				// logged below.
+				// If the service is still stopping after the wait, no start is sent and the
+				// non-Started status is logged below. A service that was pausing and is now
+				// paused also reads as Stopped here, and is resumed.
 				if (currentStatus == ServiceStatus.Stopped)
 				{
 					Log.Information("Service {Service} stopped - starting again", _serviceName);
-					currentStatus = ControlAndWaitForStatus(sc => sc.Start(), ServiceControllerStatus.Running);
+					currentStatus = StartOrResume();
 				}
 				break;
 			// Started or NotFound: the status is read again and judged below, so Started logs
@@ -172,9 +173,26 @@
 	}
 
 	/// <summary>
+	/// Brings a service that counts as stopped to Running. A paused service still has a live
+	/// process and refuses a start command, so it is sent a continue command instead. Restart
+	/// relies on Start for stopped services, so it resumes a paused service as well.
+	/// </summary>
+	private ServiceStatus StartOrResume()
+	{
+		// ServiceStatus does not tell paused from stopped, so the platform's own status is read.
+		if (_sc.Status == ServiceControllerStatus.Paused)
+		{
+			Log.Information("Service {Service} is paused - resuming", _serviceName);
+			return ControlAndWaitForStatus(sc => sc.Continue(), ServiceControllerStatus.Running);
+		}
+
+		return ControlAndWaitForStatus(sc => sc.Start(), ServiceControllerStatus.Running);
+	}
+
+	/// <summary>
 	/// Collapses the platform's seven states into four: paused counts as stopped, pausing as
-	/// stopping and resuming as starting. As a result, Start sends a start command to a paused
-	/// service.
+	/// stopping and resuming as starting. Where paused and stopped need different commands,
+	/// <see cref="StartOrResume"/> tells them apart.
 	/// </summary>
 	private static ServiceStatus ConvertServiceStatus(ServiceControllerStatus status)
 	{
